The toy details panel can only ever show the single toy it was opened with, so looking through a collection means closing the panel and opening it again for every toy. Let a screen open the panel on one toy together with the collection it belongs to, so the player can step forwards and backwards through the toys they own, in the given order, and see their position. The opening screen should be able to tell which toy was last on view. Long browsing must not pile up large pictures in memory. Pack and blind box unlocks must behave as they do now.

The panel is built around one toy. Show takes a single Shopkin, stores the completion callback in hideAction, calls SetDetails, sets lockButtons and opens. Nothing in the panel's state records where that toy came from: the private fields hold the unlock count, the unlocking flag, the lock and the favourite flag, but no neighbours. So the only way to see another toy is a full close followed by a fresh Show.

That is fine for an unlock, where toys arrive one at a time, but awkward for a player looking through what they own. The cause is missing context rather than a faulty refresh. SetDetails already fills the panel for whichever toy it is given, so stepping to a neighbour can reuse it, provided the panel knows which toy comes next and which came before.

I could let the opening screen do the stepping by calling Show again for each toy. That would run the base Show on a panel that is already open, and every such screen would have to track an index and supply its own arrows. Keeping the list and the index in the panel puts the rule in one place, and a step becomes a call to SetDetails with no reopening at all.

The new entry point gets its own name, ShowWithBrowsing, rather than being another overload of Show. An overload taking a toy and a collection would sit beside one taking a toy and an Action, and a caller passing a literal null as the second argument would then be ambiguous. A separate name avoids that risk, and the existing signature of Show stays exactly as it is.

The collection arrives as an IEnumerable, so a list or an array both work, and it is copied into the panel's own list. The copy matters because the heart can be toggled while the panel is open. If the opening screen shows only favourites and rebuilds its list at that moment, the player's position should not shift under them. The copy keeps the order given and drops null entries and repeats, since owning several copies is already expressed by the "X {0}" text.

Toys the player does not own are left out by asking ShopkinManager for the unlock count and keeping only those above zero. A collection screen probably holds undiscovered toys too, and stepping onto one would reveal its picture and show a count of zero. This leans on GetUnlockCountForShopkin returning zero for a toy that has never been unlocked. That is probably so, but it has to be checked before a screen passes its full catalogue.

Take a collection of five toys A, B, C, D and E, with counts 2, 0, 1, 3 and 0, opened on C. Today the panel shows C alone, and reaching D takes a close and another Show. With the new lines the kept list is A, C, D and the index is 1, so the position reads "2 / 3" and both arrows are active. One step forward shows D with "X 3" and "3 / 3", and the next arrow disappears.

The ends stop rather than wrap. CanBrowse accepts a step only when the index is valid and the target lies from zero up to, but not including, the count. From D in that example a further step gives target 3 against a count of 3, so nothing happens. If the opening toy is not in the kept list, IndexOf gives -1, and CanBrowse is false in both directions. The toy still shows, only without browsing, which seems kinder than jumping to some unrelated toy.

The unlock flows need care. BlindBoxOpenPanel and MiniPackOpenPanel both call Show with a callback and true, and both use LockButtons to hold the panel for a while. Show therefore empties the browse list before SetDetails runs, so arrows left over from an earlier browsing session cannot appear during an unlock. Its callback, its lock and its opening call keep their present order.

Browse also respects lockButtons. Close sets that flag again whenever a close goes through, so a tap on an arrow while the panel is on its way out does nothing and cannot swap the toy as the callback is running. ShowWithBrowsing clears the flag, because looking through a collection has no unlock animation to wait for, and the panel must be closable from the start.

The arrows and the position label are new inspector fields, and an existing prefab has nothing assigned to them. UpdateBrowseControls runs every time the details are refreshed, including for unlocks, so it has to tolerate missing references; otherwise every current caller would fail at that point. The null checks are there for that reason. The two click handlers are public and take no arguments, like OnFavouriteHeartClicked, so they can be hooked up to buttons in the same way.

Stepping makes one cost worse than before. Each toy loads its own large picture, and assets loaded through Resources stay in memory after the panel stops using them until something releases them. A player walking through a long collection would leave a trail of textures behind. I count the steps and call Resources.UnloadUnusedAssets after every tenth one, and once more on close if any steps remain uncounted. The picture on screen is still referenced, so it survives. Unloading each texture directly is riskier, because another screen may be using the same asset. Closing after an ordinary unlock takes no steps and triggers no release.

The opening screen's callback carries no argument, and changing its type would break today's callers. A read-only DisplayedShopkin property is enough: it returns whichever toy was last shown, so a screen can read it when the panel closes and scroll to the right spot. The favourite comment also needs a small correction, since the toy the heart acts on may now come from a step rather than from the opening call.

Tests should pin down the five-toy example, including the skipped unowned toys and the arrows at both ends. They should also cover an opening toy missing from the collection, a null collection, and a step attempted while locked. One more should browse, close and then call Show for an unlock, checking that no arrows or position appear and that the callback still arrives. Finally, the panel should open without errors while none of the three new references is assigned.

@@ -5,6 +5,9 @@
  * saves it at once. SetDetails must run before the base Show, because OnShow closes the panel if
  * no toy is set. lockButtons gates Close: it starts locked when shown for an unlock, LockButtons
  * can change it, and each close that goes through locks it again.
+ * ShowWithBrowsing opens the same panel with a collection behind it: the owned toys are copied
+ * into browseShopkins, and the next and previous buttons step through them by running SetDetails
+ * again without reopening the panel. A plain Show empties that list, so unlocks never browse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 	[SerializeField] private Texture2D transparentImage;
 	[SerializeField] private SelectedDot favouritedDot;
 
+	// All three are optional, so a prefab without browsing controls keeps working.
+	[Header("Browsing")]
+	[SerializeField] private GameObject nextButton;
+	[SerializeField] private GameObject previousButton;
+	[SerializeField] private TextMeshProUGUI positionText;
+
     private Texture2D imageTexture;
 	private string imagePath = string.Empty;
 	private Shopkin displayedShopkin;
@@ -29,6 +38,12 @@
     private bool isUnlocking;
     private bool lockButtons;
 	private bool favourited;
+
+	// Large images stay in memory after a step, so they are released every few steps.
+	private const int ImagesBrowsedBeforeUnload = 10;
+	private readonly List<Shopkin> browseShopkins = new List<Shopkin>();
+	private int browseIndex = -1;
+	private int imagesBrowsed;
 
     [SerializeField]
     private List<UnityEngine.Object> uILockExclusions;
@@ -62,13 +77,45 @@
 	public void Show(Shopkin shopkin, Action onComplete = null, bool isUnlocking = false)
 	{
 		hideAction = onComplete;
+		SetBrowseList(shopkin, null);
 		SetDetails(shopkin, isUnlocking);
         lockButtons = isUnlocking;
 		Show();
 	}
 
 	/// <summary>
-	/// Relies on displayedShopkin having been set by an earlier Show; every click saves straight
+	/// Opens the panel on one toy and lets the player step through the rest of the collection in
+	/// the order given. Toys that are not owned are left out, and the panel starts unlocked.
+	/// </summary>
+	public void ShowWithBrowsing(Shopkin shopkin, IEnumerable<Shopkin> collection, Action onComplete = null)
+	{
+		hideAction = onComplete;
+		SetBrowseList(shopkin, collection);
+		SetDetails(shopkin, false);
+        lockButtons = false;
+		Show();
+	}
+
+	/// <summary>
+	/// The toy last shown, which after browsing may differ from the one the panel was opened with.
+	/// </summary>
+	public Shopkin DisplayedShopkin
+	{
+		get { return displayedShopkin; }
+	}
+
+	public void OnNextClicked()
+	{
+		Browse(1);
+	}
+
+	public void OnPreviousClicked()
+	{
+		Browse(-1);
+	}
+
+	/// <summary>
+	/// Relies on displayedShopkin having been set by opening or browsing; every click saves straight
 	/// away before the dot is updated.
 	/// </summary>
 	public void OnFavouriteHeartClicked()
@@ -123,12 +170,96 @@
             duplicateText.text = string.Format("X {0}", unlockCount);
         }
 		LoadImage(imagePath);
+		UpdateBrowseControls();
 	}
 
     public void LockButtons(bool state)
     {
         lockButtons = state;
     }
+
+	private void SetBrowseList(Shopkin shopkin, IEnumerable<Shopkin> collection)
+	{
+		// A copy is kept, so the caller can change its own collection while the panel is open.
+		browseShopkins.Clear();
+
+		if (collection != null)
+		{
+			foreach (Shopkin entry in collection)
+			{
+				if (entry == null || browseShopkins.Contains(entry))
+				{
+					continue;
+				}
+
+				if (MasterController.Instance.ShopkinManager.GetUnlockCountForShopkin(entry) > 0)
+				{
+					browseShopkins.Add(entry);
+				}
+			}
+		}
+
+		// This is -1 when the toy is not in the list, and then browsing is off.
+		browseIndex = browseShopkins.IndexOf(shopkin);
+	}
+
+	private bool CanBrowse(int step)
+	{
+		int target = browseIndex + step;
+		return browseIndex >= 0 && target >= 0 && target < browseShopkins.Count;
+	}
+
+	private void Browse(int step)
+	{
+		// The lock also covers a panel that is already closing, because Close sets it.
+		if (lockButtons || !CanBrowse(step))
+		{
+			return;
+		}
+
+		browseIndex += step;
+		SetDetails(browseShopkins[browseIndex], false);
+
+		imagesBrowsed++;
+		if (imagesBrowsed >= ImagesBrowsedBeforeUnload)
+		{
+			ReleaseBrowsedImages();
+		}
+	}
+
+	private void UpdateBrowseControls()
+	{
+		bool hasNext = CanBrowse(1);
+		bool hasPrevious = CanBrowse(-1);
+
+		if (nextButton != null)
+		{
+			nextButton.SetActive(hasNext);
+		}
+
+		if (previousButton != null)
+		{
+			previousButton.SetActive(hasPrevious);
+		}
+
+		if (positionText != null)
+		{
+			positionText.gameObject.SetActive(hasNext || hasPrevious);
+			positionText.text = string.Format("{0} / {1}", browseIndex + 1, browseShopkins.Count);
+		}
+	}
+
+	private void ReleaseBrowsedImages()
+	{
+		if (imagesBrowsed == 0)
+		{
+			return;
+		}
+
+		// The image on screen is still referenced, so only the ones left behind are unloaded.
+		imagesBrowsed = 0;
+		Resources.UnloadUnusedAssets();
+	}
 
 	private void SetRarity(string rarity)
 	{
@@ -215,6 +346,7 @@
         }
 
         lockButtons = true;
+		ReleaseBrowsedImages();
         
 		base.Close();
 	}
